The local listener behind the SOAP client tests can fail to start for reasons unrelated to the clients. It picks a free port, lets go of it, and only then claims it, so any other process can grab the port in between. The test then dies while setting up, before a call is made, and the failure looks like a broken client. A port lost this way should not fail a test. If no port can be claimed after a reasonable number of tries, the real listener error must still surface. Cover both outcomes with tests.

The constructor of Dinleyici gets its port in two steps. A TcpListener bound to port 0 lets the operating system choose a free number, the number is read, and tcp.Stop() gives it back. Only afterwards is the prefix added to the HttpListener and listener.Start() called. Between those two steps nobody owns the port, and the existing comment even says it is released so that HttpListener can take it. Nothing guarantees that HttpListener is the one who takes it.

Take 50123 as the number the system hands out. In the usual case the present lines release 50123, start the listener on it and build Address from it. If another process claims 50123 right after tcp.Stop(), listener.Start() throws an HttpListenerException, the constructor fails, and the test ends before any client has sent anything. The SOAP action, the body and the parsed reply are never looked at, so a red test says nothing about the code it is meant to check.

The obvious idea is to close the gap altogether, but the pieces at hand do not allow it. HttpListener wants a concrete port in its prefix and does not offer the port 0 trick, and keeping the TcpListener open while starting the HttpListener would set the two against each other over the same number. A fixed port would be worse, since two runs on one machine would then collide every time instead of rarely. So I accept that the gap exists and recover from losing it: when the start fails, pick another port and try again.

The retry has to create a new HttpListener each time. A listener whose Start has failed is not something I can rely on starting again, and its old prefix would still be in its collection anyway. That means the field can no longer be initialised where it is declared; it stays readonly and is assigned in the constructor from whatever listener actually started. The port comes back together with that listener, because Address is built from it a few lines further down. With the example above, the first try on 50123 fails, the next pick might be 50124, and both the listener and Address end up on 50124.

The loop must have an end. If the cause is permanent, for instance the account is not allowed to listen at all, endless retrying would turn a clear error into a hung test run. Ten tries is far more than an occasional lost port needs, and since each try fails quickly the limit costs little. On the tenth failure the HttpListenerException is rethrown with a bare throw, so whoever reads the result sees the same kind of error as today, not a made-up one.

I considered retrying only on particular error codes. The code for a taken port probably differs depending on whether another HTTP registration or a plain socket holds it, and a wrong guess would bring the flakiness back unnoticed. Catching HttpListenerException as a whole and leaning on the limit is simpler and hides nothing, because a lasting problem still comes out at the end. Other exception types are not caught at all.

To make the lost port testable without a real race, the opening step takes the port picker as a Func<int>. The constructor passes the real picker, BosPort, which does the same TcpListener work as now, with the Stop moved into a finally so the probe is released whatever happens. A test can pass a picker that deliberately answers with a port already in use. Both helpers are static, so the test needs neither a contract name nor a canned reply.

The test first opens one listener and keeps it open, which gives a port that is certainly taken. It then opens a second one with a picker whose first answer is that taken port and whose later answers are real picks. It should come back listening on a different port. I do not assert that exactly two picks were needed, because the second pick goes through the very same gap and could in principle be lost too; an exact count would bring back a small version of the problem.

For the limit, the picker always returns the taken port. Here the count is deterministic, so the test can demand an HttpListenerException and exactly DenemeSiniri picks, which is ten. That pins both that the error surfaces and that the loop stops. Under the present lines there is a single attempt, so the first situation simply throws.

The checks on the configured endpoint, HTTPS and the host ending, still run before anything is started, and the route still comes from endpoint.Address.AbsolutePath, so what the clients are tested against does not move. Dispose closes the listener that was handed over, and failed candidates are closed inside the loop. The opening comment of the file describes what each kind of test does, so it needs a sentence for the new one, which makes no client call.

@@ -3,8 +3,8 @@
  * at a Dinleyici built from the program's own config entry and makes one call. It then checks the
  * SOAP action and request body the listener captured, and the fields the client parsed from a
  * canned reply. A Dinleyici answers exactly one request, so each call needs a fresh one, and Istek
- * is read only after the call. The last test instead opens the invoice list screen offline and
- * checks that both document buttons warn.
+ * is read only after the call. The first test instead checks how a Dinleyici gets its port, and
+ * the last opens the invoice list screen offline and checks that both document buttons warn.
  */
 using System;
 using System.Configuration;
@@ -38,7 +38,7 @@
         /// </summary>
         sealed class Dinleyici : IDisposable
         {
-            readonly HttpListener listener = new HttpListener();
+            readonly HttpListener listener;
             /// <summary>
             /// Completes with the SOAPAction header and the single element inside the request's
             /// Body, once the one request has been answered.
@@ -63,14 +63,7 @@
                 Assert.Equal("https", endpoint.Address.Scheme);
                 Assert.EndsWith(".example", endpoint.Address.Host);
                 Binding.Security.Mode = BasicHttpSecurityMode.None;
-                // Binding a TcpListener to port 0 lets the OS pick a free port; the port is read
-                // and released so HttpListener can take it.
-                var tcp = new TcpListener(IPAddress.Loopback, 0);
-                tcp.Start();
-                int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-                tcp.Stop();
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
+                listener = PorttaAc(BosPort, out int port);
                 // Keeps the configured endpoint's path, so the client posts to the same route,
                 // only on the local host and port.
                 Address = new EndpointAddress("http://127.0.0.1:" + port + endpoint.Address.AbsolutePath);
@@ -99,6 +92,45 @@
             /// </summary>
             internal (string Action, XElement Body) Istek => istek.Result;
 
+            internal const int DenemeSiniri = 10;
+
+            /// <summary>
+            /// Binding a TcpListener to port 0 lets the OS pick a free port. The port is released
+            /// again, so someone else may take it before HttpListener does.
+            /// </summary>
+            internal static int BosPort()
+            {
+                var tcp = new TcpListener(IPAddress.Loopback, 0);
+                tcp.Start();
+                try { return ((IPEndPoint)tcp.LocalEndpoint).Port; }
+                finally { tcp.Stop(); }
+            }
+
+            /// <summary>
+            /// Starts a listener on a port from portSec, asking for another one when the start
+            /// fails. The failure of the last of DenemeSiniri tries is let through.
+            /// </summary>
+            internal static HttpListener PorttaAc(Func<int> portSec, out int port)
+            {
+                for (int deneme = 1; ; deneme++)
+                {
+                    port = portSec();
+                    // A listener that failed to start is not reused; each try gets its own.
+                    var aday = new HttpListener();
+                    aday.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                    try
+                    {
+                        aday.Start();
+                        return aday;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        aday.Close();
+                        if (deneme == DenemeSiniri) throw;
+                    }
+                }
+            }
+
             public void Dispose() => listener.Close();
         }
 
@@ -107,6 +139,25 @@
         /// elements can be found. Single throws on none or on duplicates anywhere under body.
         /// </summary>
         static string Deger(XElement body, string name) => body.Descendants().Single(x => x.Name.LocalName == name).Value;
+
+        [Fact]
+        public void Dinleyici_PortKapilmissaBaskaPortDener()
+        {
+            using (var dolu = Dinleyici.PorttaAc(Dinleyici.BosPort, out int doluPort))
+            {
+                int secim = 0;
+                // The first pick is a port already in use, as if it was lost right after release.
+                using (var yeni = Dinleyici.PorttaAc(() => ++secim == 1 ? doluPort : Dinleyici.BosPort(), out int port))
+                {
+                    Assert.True(yeni.IsListening);
+                    Assert.NotEqual(doluPort, port);
+                }
+                // When every pick is in use, the listener's own error surfaces after the limit.
+                secim = 0;
+                Assert.Throws<HttpListenerException>(() => Dinleyici.PorttaAc(() => { secim++; return doluPort; }, out _));
+                Assert.Equal(Dinleyici.DenemeSiniri, secim);
+            }
+        }
 
         [Fact]
         public void Edm_Login_OturumKimliginiOkur()
